Data is always split into pieces of 1,048,576 bytes, and a sender has no say in that. When a service or connection copes badly with messages that large, the only remedy today is to change the size for everybody.

Let a caller choose a smaller chunk size, both when chunking an object and when splitting a raw byte array. The present size stays the default and the upper limit. A size below one byte or above that limit should be refused with an out-of-range argument error before any serialization work starts. Existing calls must give the same chunks as now.

The splitting loop is tied to one number. MaxChunkSize is a static readonly int of 0x100000, and the loop uses it to size each array, to set the count of the block copy, to decide whether a chunk is the last one, and to step forward. Neither CreateDataChunks nor GetChunkList takes anything that influences it, so every sender gets pieces of up to 1,048,576 bytes whatever the link or the receiving endpoint prefers.

The number itself is sensible as a default, so I don't want to lower it. Doing that would change the chunk count for every sender at once in order to help one of them. What is missing is a per-call choice. The two clients that chunk data, for transaction execution and for transaction creation, both call CreateDataChunks with three arguments, and those calls have to go on compiling and producing the chunks they produce now.

The obvious C# shape is an optional parameter defaulting to MaxChunkSize, but that does not compile: the field is static readonly, not const, and a default value must be a compile-time constant. Making it const would bake the value into other assemblies, and repeating the literal in two signatures would invite drift. An optional parameter would also replace the compiled signature, which matters if the client assemblies are ever deployed separately. So I add overloads. The present signatures stay and pass MaxChunkSize on to the longer ones, which hold the real work.

A mutable static setting would be another route, but it would leak one sender's preference into all others in the same process and could change between two calls. The size belongs to the call that needs it, so it travels as an argument from CreateDataChunks into GetChunkList.

The next question is which sizes to accept. Zero would be dangerous: with a step of zero the loop never advances and keeps adding empty chunks until memory runs out. A negative size would fail in the array allocation with a message that says nothing about the cause. At the upper end, the field is called MaxChunkSize and the file header promises pieces of at most that many bytes. Receivers have probably been configured around that promise, though that would have to be checked in their settings. I therefore accept 1 through MaxChunkSize inclusive and throw ArgumentOutOfRangeException for the rest, naming the parameter and carrying the offending value.

GetChunkList is public and can be called directly, so the check has to live there. CreateDataChunks would reach it anyway, but only after serializing the whole object, and an empty serializer result would throw the caller's message first and hide the bad size. I call the same small helper at the top of CreateDataChunks as well, so a wrong size is reported before any work is done. The three-argument path passes MaxChunkSize, which is always in range, so this adds no new failure there.

Inside the loop, the smaller of the bytes left and the chunk size currently appears twice as a conditional expression, once for the allocation and once for the copy count. Once the size is a parameter, I would rather work it out a single time with Math.Min and use that length for both, so the array and the copy cannot disagree. The last-chunk test and the step then compare against and advance by the chosen size, not the field.

Take a payload of 300,000 bytes. Under the present lines the bytes left are below 1,048,576, so the result is one chunk at position 0 holding all 300,000 bytes and marked last. The existing call still gives exactly that. Asking for 65,536 gives five chunks: four full ones at positions 0, 65,536, 131,072 and 196,608, and a final one at 262,144 holding 37,856 bytes. Only that one is marked last.

The exact multiple is the case where an off-by-one would show. With 131,072 bytes and a size of 65,536, the first pass has 131,072 bytes left, more than one chunk, so it is not last. The second pass has 65,536 left, which satisfies the less-than-or-equal test, so it is marked last, and the step brings copiedSoFar to the total. No empty third chunk appears. An empty array never enters the loop and still gives an empty list.

The joining side needs no change. As the header says, it copies each chunk to its Position, so it does not depend on a uniform or known size, and both receivers that call CombineChunksToByteArray can take smaller pieces as they come. The chunk itself carries the same three things as before: bytes, position and last marker. Very small sizes do mean many more chunks, and probably many more service calls, but that is the caller's trade to make. I also leave the step as a full chunk size after a short last piece. It can run past the int range only for arrays within one chunk of two gigabytes, which is a limit that exists already and a separate matter.

Tests should pin down that the short and long forms agree when given MaxChunkSize, using 2,500,000 bytes and its three chunks. They should cover the 300,000 and 131,072 cases above, including the last markers, and a round trip through the combining method at an odd size such as 7. Sizes 0, -1 and MaxChunkSize + 1 must throw from both entry points, while 1 and MaxChunkSize are accepted. The comments that speak of 1,048,576 bytes as a fixed fact need rewording, since that now describes only the default.

@@ -2,6 +2,7 @@
  * Splits a serialized object into Chunk pieces of at most MaxChunkSize bytes and joins received
  * chunks back into one array. CreateDataChunks serializes through ToByteArray, as protobuf or
  * DataContract XML via SerializeToStream, and then splits the bytes with GetChunkList.
+ * Both methods use MaxChunkSize unless the caller passes a smaller chunk size.
  * CombineChunksToByteArray reverses the split by copying each chunk to its Position, so the order
  * of chunks in the collection does not matter.
  */
@@ -14,12 +15,31 @@
     public class ChunkUtil
     {
         /// <summary>
-        /// 0x100000 equals 1,048,576 bytes.
+        /// 0x100000 equals 1,048,576 bytes. This is the default chunk size and also the largest
+        /// chunk size that a caller can ask for.
         /// </summary>
         public static readonly int MaxChunkSize = 0x100000; // or 1 MB or 1,048,576 bytes 
 
+        /// <summary>
+        /// Serializes the object and splits the bytes into chunks of at most MaxChunkSize bytes.
+        /// </summary>
         public static IList<Chunk> CreateDataChunks<T>(T dataToChunk, string errorMessage, bool useBinary) where T : class
         {
+            return CreateDataChunks(dataToChunk, errorMessage, useBinary, MaxChunkSize);
+        }
+
+        /// <summary>
+        /// Serializes the object and splits the bytes into chunks of at most chunkSize bytes.
+        /// </summary>
+        /// <param name="dataToChunk">The object to serialize.</param>
+        /// <param name="errorMessage">The exception message for empty serializer output.</param>
+        /// <param name="useBinary">True for protobuf, false for XML.</param>
+        /// <param name="chunkSize">The chunk size in bytes, from 1 to MaxChunkSize.</param>
+        public static IList<Chunk> CreateDataChunks<T>(T dataToChunk, string errorMessage, bool useBinary, int chunkSize) where T : class
+        {
+            // Checked here as well, so that a bad size is reported before the object is serialized.
+            CheckChunkSize(chunkSize);
+
             var serializedData = ToByteArray(dataToChunk, useBinary);
 
             // Empty serializer output throws an exception carrying the caller's message, so this
@@ -28,37 +48,65 @@
             {
                 throw new InvalidOperationException(errorMessage);
             }
-            var dataChunkList = GetChunkList(serializedData);
+            var dataChunkList = GetChunkList(serializedData, chunkSize);
             return dataChunkList;
         }
 
 
+        private static void CheckChunkSize(int chunkSize)
+        {
+            // A size of zero would keep the splitting loop from ever advancing.
+            if (chunkSize < 1 || chunkSize > MaxChunkSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "chunkSize",
+                    chunkSize,
+                    "The chunk size must be between 1 and " + MaxChunkSize + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Splits the bytes into chunks of at most MaxChunkSize bytes.
+        /// </summary>
         public static IList<Chunk> GetChunkList(byte[] bytesToTransmit)
         {
+            return GetChunkList(bytesToTransmit, MaxChunkSize);
+        }
+
+        /// <summary>
+        /// Splits the bytes into chunks of at most chunkSize bytes.
+        /// </summary>
+        /// <param name="bytesToTransmit">The bytes to split.</param>
+        /// <param name="chunkSize">The chunk size in bytes, from 1 to MaxChunkSize.</param>
+        public static IList<Chunk> GetChunkList(byte[] bytesToTransmit, int chunkSize)
+        {
+            CheckChunkSize(chunkSize);
+
             IList<Chunk> chunkList = new List<Chunk>();
             int totalBytes = bytesToTransmit.Length;
             int copiedSoFar = 0;
-            // For example, 2,500,000 bytes give chunks at positions 0 and 1,048,576 holding
+            // With the default size, 2,500,000 bytes give chunks at positions 0 and 1,048,576 holding
             // 1,048,576 bytes each. A last chunk at position 2,097,152 then holds 402,848 bytes.
             // An empty array gives an empty list.
             while (copiedSoFar < totalBytes)
             {
                 var bytesLeft = totalBytes - copiedSoFar;
-                var nextArray = bytesLeft < MaxChunkSize ? new byte[bytesLeft] : new byte[MaxChunkSize];
+                var nextLength = Math.Min(bytesLeft, chunkSize);
+                var nextArray = new byte[nextLength];
 
                 Buffer.BlockCopy(
                     src: bytesToTransmit,
                     srcOffset: copiedSoFar,
                     dst: nextArray,
                     dstOffset: 0,
-                    count: bytesLeft < MaxChunkSize ? bytesLeft : MaxChunkSize);
+                    count: nextLength);
                 // A chunk is last when the bytes left fit into one chunk. A payload of exactly
-                // 1,048,576 bytes therefore becomes a single chunk marked last.
-                var item = new Chunk(nextArray, copiedSoFar, (bytesLeft <= MaxChunkSize));
+                // chunkSize bytes therefore becomes a single chunk marked last.
+                var item = new Chunk(nextArray, copiedSoFar, (bytesLeft <= chunkSize));
                 chunkList.Add(item);
                 // The loop advances by the full chunk size even after a short last chunk, which
                 // moves copiedSoFar past the total and ends the loop.
-                copiedSoFar += MaxChunkSize;
+                copiedSoFar += chunkSize;
             }
             return chunkList;
         }
